The store screen tests mostly check that new text shows up after a step. They rarely check that the text of the earlier state has gone, or that the screen the user returns to still shows the right product. A collapsed section can leave its video row on screen. Re-expanding may not bring its footer back. The video loading title can outlive a failure, and an error message can stay after OK. A failed or refused scan can still show a points balance, and a receipt screen can name the wrong product, all without any test failing. These transitions should be pinned down, because they are what users see.

The tests drive the app through AppSession and check a text dump of the screen. Almost every check asks whether a string is there. A few use DoesNotContain, for example for "Buffering..." after playback or for the collapsed section's first row. That leaves a group of display faults these tests would not catch. In each one, the new state is drawn correctly but part of the old state is still on screen, or the screen the user lands back on shows the wrong thing.

The section header test is the clearest case. Collapsing header 1 checks that "Spring Jackets Sale" and "Section footer 0" have gone, that the caret reads CaretRight and that Weekend Backpacks is still there. The section test earlier in the class shows that Sneaker Launch sits under Fashion too, before the Travel header, but nothing checks that it disappears on collapse. After the second tap, only "Spring Jackets Sale" and the missing CaretRight are checked. A re-expand that brought back the rows but not the footer would pass. So would one that lost the header's "Fashion" title, or one that closed the Travel section. I will check that Sneaker Launch goes and the Fashion title stays while collapsed. After expanding I will read the screen once and check the footer, the title and Weekend Backpacks. I reuse the existing screen variable rather than calling app.Screen several times, so the checks after expanding all read the same snapshot.

For a failed video, the test checks the error text and that "Buffering..." has gone. The play test shows that the loading dialog has two texts, "Loading Video Content" as well as "Buffering...". A failure path that cleared the message but left the dialog's title would still pass. I will take one snapshot and check that the title has gone too. I will also check that the player never reports "playing)", because a failed load that also claimed to be playing would contradict the error text.

In the barcode test, the first scan is refused and the user taps OK. The comment says OK dismisses the error, but nothing checks that. The next step sets a location and scans again, and app.See waits for the success text, so an error that stayed would go unnoticed. I will wait with SpinUntil for the refusal text to go. Then I will check that the product screen under it still shows "Spring Jackets Sale" with its "10" barcode points, and that no [moots] line is shown, since a refused scan must not show a balance. SpinUntil is a static method declared further down the class, which C# allows. It returns false on timeout, so wrapping it in Assert.True with app.Screen as the message follows the pattern used later in the file.

The error-reply test starts the receipt screen straight from MainActivity with a product_name extra of "Withdrawn Offer". It never checks that the screen shows that name. The normal path checks "Product Name: Spring Jackets Sale", but that name also matches the store row, so this test is the one place where the name can only have come from the extra. I will wait for "[productname] TextView \"Product Name: Withdrawn Offer\"" after the photo and before submit. After the not-available text appears, I will check that no [moots] line shows. The portal's error reply must not bring up the points dialog next to the error.

The failed-submission test is named for a failure that "is not shown as success". Yet its checks only cover the progress dialog closing and the not-available text appearing. In the success test, the visible success signal is the points dialog with its [moots] line and the "Zorvias" unit. After the dropped connection, I will check that neither is on screen. After the 401 reply, the not-available text comes up, so I will check that no [moots] line is there before OK is tapped. The wait on dropped already makes sure the request really went out before these checks run, so they do not pass just because nothing has happened yet.

The deny test checks that the prompt closes, that the camera never ran and that the image view is empty. Denying could also wrongly finish the receipt screen or reset it. After the prompt and camera checks, I will wait for "Product Name: Weekend Backpacks", so the user is shown to be still on the receipt screen for the row they tapped.

I considered new helper methods for these checks, say a "gone" assertion built on SpinUntil. The checks are different in each test, though, and the class already spells its waits out inline with SpinUntil and a comment. I keep to that style. I also considered checking the portal's records after the failed submissions. That is data, not display, and the test is about what the user sees, so I leave it out.

Timing matters for the added checks. A check that something has gone is only meaningful once the step that should remove it has finished. For the video failure, app.See on the "failed" line already waits, so plain DoesNotContain on a fresh snapshot is enough. After OK in the barcode test, the dialog may close asynchronously, so I poll with SpinUntil instead of asserting at once. For the dropped connection, the existing SpinUntil guarantees the progress dialog has closed after the request. An immediate DoesNotContain for [moots] then catches a success dialog raised in the same handler, though not one raised much later. That is the same strength the existing checks have.

Two examples. Take a collapse handler that hides only the first row and the footer of a section. Today, tapping header 1 leaves "Sneaker Launch" in the dump, and the test passes because it never looks for it. With the new check, DoesNotContain("Sneaker Launch", screen) fails and prints the dump. Take a receipt submit whose failure branch also shows the points dialog with "[moots] TextView \"120 Zorvias\"". Today the 401 path never looks for [moots]: it waits for the not-available text, taps OK and then waits for the dialogs to close. With the new check, the assert on the snapshot taken straight after the not-available text fails.

None of the existing checks are dropped or loosened. Every old assertion stays in place, and the new ones sit next to them. The strings I match are the same ones the file already uses elsewhere: "Loading Video Content", "[moots]", "Zorvias", the productname line format, "Section footer 0" and the Fashion grouptitle. So the checks depend on nothing the dump has not already been shown to contain. No new imports are needed.

@@ -130,14 +130,24 @@
             var screen = app.Screen;
             Assert.DoesNotContain("Spring Jackets Sale", screen);
             Assert.DoesNotContain("Section footer 0", screen);
+            // Every row of the section goes, including the Sneaker Launch video below the first
+            // row, while the header itself keeps its category title.
+            Assert.DoesNotContain("Sneaker Launch", screen);
+            Assert.Contains("[grouptitle] TextView \"Fashion\"", screen);
             // A collapsed header shows CaretRight, and the other section, with Weekend Backpacks,
             // stays open.
             Assert.Contains("[caret] ImageView (image @drawable/CaretRight)", screen);
             Assert.Contains("Weekend Backpacks", screen);
             // A second tap on the same header expands it, and the caret changes back.
             User.Tap("sectionheader", 1);
-            Assert.Contains("Spring Jackets Sale", app.Screen);
-            Assert.DoesNotContain("CaretRight", app.Screen);
+            screen = app.Screen;
+            Assert.Contains("Spring Jackets Sale", screen);
+            Assert.DoesNotContain("CaretRight", screen);
+            // Expanding brings back the section's footer and keeps its title, and the other
+            // section is left as it was.
+            Assert.Contains("Section footer 0", screen);
+            Assert.Contains("[grouptitle] TextView \"Fashion\"", screen);
+            Assert.Contains("Weekend Backpacks", screen);
         }
 
         [Fact]
@@ -181,8 +191,12 @@
             TapRow("Sneaker Launch");
             app.See("(video https://media.example.org/daltaren/content/sneaker-launch.mp4 failed)");
             Assert.Contains("Can't play this video.", app.Screen);
-            // The failure path has to dismiss the buffering dialog as well as show the error.
-            Assert.DoesNotContain("Buffering...", app.Screen);
+            // The failure path has to dismiss the buffering dialog as well as show the error: its
+            // title goes along with its Buffering... text, and the player never reports playing.
+            var screen = app.Screen;
+            Assert.DoesNotContain("Buffering...", screen);
+            Assert.DoesNotContain("Loading Video Content", screen);
+            Assert.DoesNotContain("playing)", screen);
         }
 
         [Fact]
@@ -240,6 +254,13 @@
             app.See("Barcode scan points are not available. Try again later.");
             // OK dismisses the error so the scan button can be tapped again.
             User.Button("OK");
+            // The error goes once OK is tapped, and the product screen under it still shows the
+            // same product with its barcode points.
+            Assert.True(SpinUntil(() => !app.Screen.Contains("Barcode scan points are not available"), 5), app.Screen);
+            Assert.Contains("== ViewStoreBarcodeActivity: Spring Jackets Sale", app.Screen);
+            Assert.Contains("[popupstore_vendor_barcode] TextView \"10\"", app.Screen);
+            // A refused scan shows no points dialog.
+            Assert.DoesNotContain("[moots]", app.Screen);
 
             // A device location is set before the second scan, which then succeeds.
             Device.Location = (-29.8587, 31.0218);
@@ -325,8 +346,13 @@
                 main.StartActivity(intent);
             });
             TakeReceiptPhoto(app);
+            // The product name comes from the product_name extra alone, since no store row was
+            // tapped.
+            app.See("[productname] TextView \"Product Name: Withdrawn Offer\"");
             User.Tap("submit");
             app.See("Receipt scan points are not available. Try again later.");
+            // An error reply shows no points dialog next to the error.
+            Assert.DoesNotContain("[moots]", app.Screen);
             // The portal's error reply brings up an error dialog as well as the not-available
             // text.
             Assert.Contains("dialog: Error: Something went wrong", app.Screen);
@@ -359,6 +385,9 @@
             // dropped stops the wait passing before the request was ever sent, since the progress
             // dialog is also absent before submit.
             Assert.True(SpinUntil(() => dropped && !app.Screen.Contains("Submitting Receipt"), 10), app.Screen);
+            // The dropped request is not shown as success: no points dialog and no Zorvias.
+            Assert.DoesNotContain("[moots]", app.Screen);
+            Assert.DoesNotContain("Zorvias", app.Screen);
             // An error status is a failure, whatever its body says.
             app.Intercept = c =>
             {
@@ -373,6 +402,9 @@
             // without retaking it.
             User.Tap("submit");
             app.See("Receipt scan points are not available. Try again later.");
+            // The 401 body is not read as a result either, so no points dialog shows with the
+            // message.
+            Assert.DoesNotContain("[moots]", app.Screen);
             User.Button("OK");
             Assert.True(SpinUntil(() => !app.Screen.Contains("dialog:"), 5), app.Screen);
         }
@@ -409,6 +441,8 @@
             // The prompt has to close after Deny before the camera and the image view are checked.
             Assert.True(SpinUntil(() => !app.Screen.Contains("prompt:"), 5), app.Screen);
             Assert.DoesNotContain("camera:", app.Screen);
+            // Denying leaves the receipt screen open on the product it was opened for.
+            app.See("[productname] TextView \"Product Name: Weekend Backpacks\"");
             // The line break right after ImageView means imageView1 holds no image.
             Assert.Contains("[imageView1] ImageView\n", app.Screen);
         }
